The share-server tests only cover part of how the service follows its config. One test starts the service with a config that names this machine, but it checks only that the server is active, not that it uses the configured port. The config-following test moves the port and then hands the role to another machine, but never hands it back. Nothing checks that a config naming another machine keeps this one from serving, even when the port changes. These gaps need covering, with the write-then-cycle step stated once rather than spelled out at every step.

The share server is the part of the checker that the config steers most directly, and the tests around it are thinner than the behaviour they describe. `ServiceStartUpdatesAnInstalledProductAndStopShutsTheShareServerDown` writes a config that names `Environment.MachineName` with port 5081, and its own comment says this makes the machine the share server on 5081. The share-server assertions then check only `ShareServer.Active`. A server that came up on some other port would pass that test, even though the comment promises the port.

`ShareServerFollowsTheConfigTheCycleReads` walks through three configs: this machine on 5081, this machine on 5082, then "ANOTHER-MACHINE" on 5082. After each one it calls `UpdateCycle(null)`. It checks the port on the first two and checks that `Active` is false on the third. Two transitions are missing. Nothing checks that the server is active after the first cycle. The only claim there is the port, and a port can probably be read from a server that is not serving. The walk also stops after going inactive. A checker that shuts the server down once and never restarts it when the config names this machine again would pass, and that is exactly the step where stop-then-start bugs usually hide.

The opposite case is missing too. No test starts from a config that names another machine and checks that the server stays down across cycles. A port change alone must not bring it up. If the checker applied the port by restarting the server without first checking the machine name, nothing today would catch it.

Each step in the config-following test is the same pair: `StandIn.WriteConfig(machine, port)` followed by `service.Checker.UpdateCycle(null)`. The comment explaining why that pairing works sits on the first pair only. I want one private static helper that takes the service, the machine name and the port, writes the config and runs a cycle. The comment moves onto that helper, so it holds for every caller. The other option is to copy the pair into each new step and into the new test, which doubles the repetition and leaves the explanatory comment stranded on one of many copies. The helper goes beside `WaitForResult`, where the other shared test plumbing lives. It is static and takes the nested `Service` as an argument, unlike the class's other helper, `WaitForResult`, which is an instance method that uses `_standIn`.

With the helper in place, the config-following test gains `Assert.True(shareServer.Active)` after the first cycle on this machine. After the step to "ANOTHER-MACHINE" it gains a fourth step that names this machine again on 5083, then asserts that the server is active and on 5083. Take the final input, this machine with port 5083 after the server has gone inactive. The current lines never reach that input, so a checker that fails to restart passes. Under the new lines it must report `Active` true and `Port` 5083, or the test fails. I pick 5083 rather than returning to 5081 or 5082 so the assertion also shows the port was re-read on the way back up, not left over from the earlier server.

The new fact, `ShareServerStaysDownWhileTheConfigNamesAnotherMachine`, starts a service, cycles with "ANOTHER-MACHINE" on 5081 and asserts `Active` is false. It then cycles with "ANOTHER-MACHINE" on 5082 and asserts the same again. It follows the existing test's shape: the server is captured after `Start`, and `service.Stop()` runs in a `finally` block so a failed assertion does not leave a listener behind for later tests. I am not asserting anything about the port there. Whether a server that never serves keeps a port value is not something the tests should pin down.

In the first test I add `Assert.Equal(5081, service.Checker.ShareServer.Port)` next to the existing `Active` check, inside the `try` so the `finally` still removes the uninstall key. The assertion after `Stop` stays as it is.

Edge cases: the helper must keep the write before the cycle, because each cycle reads the config fresh, as the moved comment says. Nothing else in the class changes. `WaitForResult`, the licence-related command test and the result-upload test stay untouched, and no assertion becomes weaker. Every existing check remains, and the new ones only add conditions.

@@ -59,6 +59,13 @@
             return Assert.Single(_standIn.Server.Results);
         }
 
+        private static void CycleWithConfig(Service service, string machineName, int port)
+        {
+            StandIn.WriteConfig(machineName, port);
+            // Each cycle reads the config that WriteConfig just wrote.
+            service.Checker.UpdateCycle(null);
+        }
+
         [Fact]
         public void ServiceStartUpdatesAnInstalledProductAndStopShutsTheShareServerDown()
         {
@@ -74,6 +81,7 @@
 
                 Assert.Equal("Okay", (string)Assert.Single(_standIn.Server.Results)["summary"]);
                 Assert.True(service.Checker.ShareServer.Active);
+                Assert.Equal(5081, service.Checker.ShareServer.Port);
             }
             finally
             {
@@ -139,18 +147,41 @@
             var shareServer = service.Checker.ShareServer;
             try
             {
-                StandIn.WriteConfig(Environment.MachineName, 5081);
-                // Each cycle reads the config that WriteConfig just wrote.
-                service.Checker.UpdateCycle(null);
+                CycleWithConfig(service, Environment.MachineName, 5081);
+                Assert.True(shareServer.Active);
                 Assert.Equal(5081, shareServer.Port);
 
-                StandIn.WriteConfig(Environment.MachineName, 5082);
-                service.Checker.UpdateCycle(null);
+                CycleWithConfig(service, Environment.MachineName, 5082);
                 Assert.Equal(5082, shareServer.Port);
 
                 // When the config names another machine, this one stops serving.
-                StandIn.WriteConfig("ANOTHER-MACHINE", 5082);
-                service.Checker.UpdateCycle(null);
+                CycleWithConfig(service, "ANOTHER-MACHINE", 5082);
+                Assert.False(shareServer.Active);
+
+                // When the config names this machine again, it serves once more, on the new port.
+                CycleWithConfig(service, Environment.MachineName, 5083);
+                Assert.True(shareServer.Active);
+                Assert.Equal(5083, shareServer.Port);
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
+
+        [Fact]
+        public void ShareServerStaysDownWhileTheConfigNamesAnotherMachine()
+        {
+            var service = new Service();
+            service.Start();
+            var shareServer = service.Checker.ShareServer;
+            try
+            {
+                CycleWithConfig(service, "ANOTHER-MACHINE", 5081);
+                Assert.False(shareServer.Active);
+
+                // A new port for another machine does not make this one serve.
+                CycleWithConfig(service, "ANOTHER-MACHINE", 5082);
                 Assert.False(shareServer.Active);
             }
             finally
